Delimited text exported from spreadsheet programs is sometimes read wrongly. A first line such as "sep=;", which tells spreadsheets which delimiter the file uses, is ignored when choosing the delimiter and then comes through as the first row, where a header is expected. A byte-order mark at the very start ends up inside the first header field, so that column is not recognised. And a stray quote inside a field, such as 6" for a height, can make delimiter detection pick the wrong character. Such files should read just as a hand-made file with the same contents does, with line numbers kept true to the file.

Parse now starts by asking Sniff for a delimiter, and only then walks the text from index 0 with line and start both set to 1. Sniff counts every ';', tab and ',' it meets outside quotes and picks the most frequent, with ties going to the earlier of the three. Nothing looks at the first line for what it might declare, and nothing treats the first character specially.

Spreadsheet programs understand a first line of the form "sep=;" as a statement of the delimiter, and some export tools write one. For "sep=;\nBib;Name\n1;Smith" the present code counts three semicolons and does pick ';', but only by luck. It then yields a row at line 1 with the fields "sep=" and "". That row is not blank, so it stays and sits where the entry readers expect their header. With "sep=," before a file that has more semicolons than commas, the declared delimiter is also overruled.

The byte-order mark has a similar effect. When the text is decoded without stripping U+FEFF, the first field becomes "\uFEFFBib" rather than "Bib". Trim removes white space only, and the mark is not white space, so the header column goes unrecognised.

The third weakness is in Sniff itself. It flips inQuotes on every quote character. Parse is stricter: a quote opens a quoted field only when the field so far is blank and has not already been quoted, and any other quote is plain text. Take "Nr;Name\n1;6\" 1\n2;A\n3;B\n4;\"C, D, E, F, G\"\n". Today the quote in 6" switches Sniff into quotes, so everything up to the opening quote of the last field is skipped. The field's contents are then counted as if they stood outside quotes. That gives two semicolons and four commas, so ',' wins and Parse splits the whole file on commas. Read with Parse's own rule, the quote after 6 is plain text, the last field is properly quoted, and the counts are five semicolons and no commas.

I handle all three at the start of Parse, before any row is built. If the first character is the byte-order mark, reading begins at index 1. Next, a small helper checks whether the text from that point begins with "sep=" in any letter case, followed by one character and nothing else on the line except spaces. If so, it returns that character and the position just past the line break, treating "\r\n" as a single break and a lone '\r' or '\n' as one. Parse then uses that delimiter, continues from that position, and starts counting at line 2. Otherwise Parse calls Sniff from the same starting index, so the mark is never counted or parsed.

Because line and start both take their first value from this step, row numbers still match the file. The "sep=" line keeps its number 1 the same way blank rows keep theirs, and the first real row is numbered 2. I am updating the Parse summary to say this, and the class summary to mention the directive and the mark, since it currently says the delimiter is always the most frequent one.

I keep the directive strict on purpose. A quote as the declared character is refused, as is an empty declaration and a line with anything but spaces after the character. The reason is that "sep=" could in principle be real data in a file without a header, and a loose match would swallow that row. Any character that passes is honoured, even one outside the three candidates, such as '|'. That is what the directive means, and Parse takes the delimiter as a plain char, so it copes. A space or tab right after "sep=" is taken as the delimiter, not as padding.

For Sniff, the other option would be to keep the simple toggle and only guard against odd quote counts. But the real fix is for Sniff to read quotes the way Parse will later. It now tracks whether the current field is still blank. A quote opens quoting only in a blank field. Inside quotes, a doubled quote is skipped as one literal, and a single quote closes the field and marks it non-blank, just as Parse's quoted flag stops a second opening. Any candidate delimiter or line break starts a new blank field, and any other non-white-space character ends blankness.

One approximation remains. While sniffing, the real delimiter is not yet known, so all three candidates end a field. A quote right after a ';' in a comma file is read as opening a field, where Parse would read it as text. That case is much rarer than a mid-field inch mark, and it needs no second pass. The tie-break loop and its comment do not change.

Callers that build an EntrySource from text get all of this through Parse with no signature change. Sniff is private, and its new starting index is used only by Parse. Join does not change, so files the program writes look exactly as before. Files without a mark, a directive or stray quotes parse as they do today, because the sniffed counts for well-formed quoting are the same either way.

On edge cases: a text that is only "sep=;" with no line break returns the text length as the next position. The final EndRow then builds an empty row that is dropped, so the result is empty, as for empty text. A mark with nothing after it is skipped, and the result is empty too. "SEP=," matches because the comparison ignores case, while " sep=," with a leading space does not, since the directive has to start the line.

Tests should cover several cases. "sep=,\nA;B,C" should give a single row numbered 2 with fields "A;B" and "C". "\uFEFFBib;Name\r\n1;Smith" should give "Bib" as the first header field. "sep=;" followed by "\r\n" should count as one line. "sep=;x" should not be taken as a directive. And the example with 6" should split on ';' into rows numbered 1 to 5, with the last field read as "C, D, E, F, G".

@@ -29,21 +29,34 @@
 }
 
 /// <summary>
-/// Delimited text: the delimiter (';', tab or ',') is the one met most often outside quotes;
-/// quoted fields may hold delimiters, doubled quotes and line breaks.
+/// Delimited text: the delimiter (';', tab or ',') is the one met most often outside quotes,
+/// unless a first line "sep=X" as spreadsheet programs write it names it; a leading byte-order
+/// mark is ignored. Quoted fields may hold delimiters, doubled quotes and line breaks.
 /// </summary>
 public static class Csv {
     private static readonly char[] Delimiters = [';', '\t', ','];
 
+    private const char ByteOrderMark = '\uFEFF';
+
     /// <summary>
-    /// Rows numbered by the file line they start on; blank rows are dropped, their numbers kept.
+    /// Rows numbered by the file line they start on; blank rows are dropped, their numbers kept,
+    /// and so is the number of a "sep=" line, which is read as a setting and not as a row.
     /// </summary>
     public static IReadOnlyList<CsvLine> Parse(string text) {
-        var delimiter = Sniff(text);
+        var i = text.Length > 0 && text[0] == ByteOrderMark ? 1 : 0;
+        var line = 1;
+        char delimiter;
+        if (Directive(text, i) is { } directive) {
+            delimiter = directive.Delimiter;
+            i = directive.Next;
+            line = 2;
+        } else {
+            delimiter = Sniff(text, i);
+        }
         var lines = new List<CsvLine>();
         var fields = new List<string>();
         var field = new StringBuilder();
-        int line = 1, start = 1, i = 0;
+        var start = line;
         bool quoted = false, inQuotes = false;
 
         void EndField() {
@@ -92,12 +105,46 @@
             ? "\"" + f.Replace("\"", "\"\"") + "\""
             : f));
 
-    private static char Sniff(string text) {
+    /// <summary>
+    /// The delimiter named by a first line "sep=X" (any case, nothing else on the line but spaces)
+    /// and the position just past that line; null when the text does not start with one.
+    /// </summary>
+    private static (char Delimiter, int Next)? Directive(string text, int from) {
+        const string prefix = "sep=";
+        if (!text.AsSpan(from).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var at = from + prefix.Length;
+        if (at >= text.Length || text[at] is '"' or '\r' or '\n') return null;
+        var end = at + 1;
+        while (end < text.Length && text[end] != '\r' && text[end] != '\n') end++;
+        if (text.AsSpan(at + 1, end - at - 1).Trim().Length > 0) return null;
+        if (end < text.Length && text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end++;
+        if (end < text.Length) end++;
+        return (text[at], end);
+    }
+
+    /// <summary>
+    /// Counts the candidates outside quotes, reading quotes as Parse does: only one that opens a
+    /// field quotes it, and a doubled quote inside stays inside.
+    /// </summary>
+    private static char Sniff(string text, int from) {
         var counts = new int[Delimiters.Length];
-        var inQuotes = false;
-        foreach (var c in text) {
-            if (c == '"') inQuotes = !inQuotes;
-            else if (!inQuotes && Array.IndexOf(Delimiters, c) is var k and >= 0) counts[k]++;
+        bool inQuotes = false, blank = true;
+        for (var i = from; i < text.Length; i++) {
+            var c = text[i];
+            if (inQuotes) {
+                if (c != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else { inQuotes = false; blank = false; }
+            } else if (c == '"' && blank) {
+                inQuotes = true;
+            } else if (Array.IndexOf(Delimiters, c) is var k and >= 0) {
+                counts[k]++;
+                blank = true;
+            } else if (c == '\r' || c == '\n') {
+                blank = true;
+            } else if (!char.IsWhiteSpace(c)) {
+                blank = false;
+            }
         }
         // The most frequent wins; on a tie the earlier of ';', tab, ','.
         var best = 0;
